Every rating service the factory builds has its unauthenticated responses converted into HTTP errors, and callers have no say in it. Let a caller that handles those responses itself ask for a service without that conversion. Existing calls must keep getting the service they get today.

CreateLogAppRatingService already lets callers decide about one layer: the two settings arguments default to null, and persistence is added only when both are given. The other layer has no such choice. The result is always reassigned to a new UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService wrapped around it. Going by that name, the wrapper probably turns an unauthenticated response into an HTTP error, so a caller that wants to react to the response itself, for instance by prompting for a sign-in, only gets it after conversion.

I make the wrapping conditional on a trailing optional boolean, convertUnauthenticatedResponses, which defaults to true. This follows the way the method already exposes its optional parts. A separate factory method would have to repeat the argument checks and the assembly just to leave out one layer. Putting the parameter last keeps positional source calls valid. Code compiled against the old signature has to be rebuilt, and any place that converts the method to a delegate would need a look.

Take a call with only httpClient and baseUriProvider. Today it returns the converting wrapper, and with the default of true it still does. The same call with convertUnauthenticatedResponses: false returns the service as it stood before that wrapping. Today there is no argument that produces this. Both variants share the static type ILogAppRatingService, so the persistence step that follows can take either one, and the order of the layers does not change.

The case that needs care is opting out while also passing both settings arguments. Persistence then sits directly on the unconverted service and sees unauthenticated responses as they arrive. Whether it treats such a response as a successful rating still has to be checked, so the remarks and the comment tell callers about it. Tests should pin down that the default and an explicit true both give the converting wrapper when no settings are passed, that false gives a service which is not that wrapper, and that false with both settings arguments still adds persistence.

@@ -56,11 +56,17 @@
         /// <summary>
         /// Creates the LogAppRatingService with given parameters.
         /// </summary>
+        /// <remarks>
+        /// Unauthenticated responses are converted to HTTP errors by default. Pass false for
+        /// convertUnauthenticatedResponses to receive them unconverted and handle them in the
+        /// calling code; persistence, when configured, then sees them unconverted as well.
+        /// </remarks>
         public static ILogAppRatingService CreateLogAppRatingService(
             HttpClient httpClient
             , IValueProvider<Uri> baseUriProvider
             , IValueStorage<string, string> settingsStorage = null
-            , IValueProvider<string, string> settingsProvider = null)
+            , IValueProvider<string, string> settingsProvider = null
+            , bool convertUnauthenticatedResponses = true)
         {
             if (httpClient == null) { throw new ArgumentNullException("httpClient"); }
             if (baseUriProvider == null) { throw new ArgumentNullException("baseUriProvider"); }
@@ -75,7 +81,13 @@
                     , _AppRatingRequestFactory
                     , _WebResponseToHttpResponseConverter));
 
-            result = new UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService(result);
+            // The conversion is applied before persistence, so that persistence wraps the
+            // converted service. A caller that opts out has to handle unauthenticated
+            // responses itself.
+            if (convertUnauthenticatedResponses)
+            {
+                result = new UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService(result);
+            }
 
             // Persistence is added only when both settings arguments are given; passing just one
             // of them has the same effect as passing neither.
